The file-type filter built from a predefined filter's display name misreads several ordinary ways of writing that name. If the all-files wildcard stands next to specific extensions, the picker still narrows to those extensions and hides files the label promises. Patterns separated by a vertical bar fuse into one unusable extension, a dot earlier in a pattern ends up in the result, and repeated patterns are passed on twice. The filter should admit everything whenever any pattern does, and otherwise yield each named extension cleanly, once, in written order. Names that parse correctly today must give the same extensions.

The constructor takes the DisplayName of the filter, runs it through ExtractExtensions and uses the resulting list twice: for m_FileTypeFilter and for SetFileTypeSearchCondition. Any mistake in that list therefore affects both what is shown and what is searched for. The factory creates one of these filters per predefined description, so the text probably comes from whoever defined the list, and this class has to cope with the usual ways of writing it.

The most misleading case is the all-files wildcard. The loop treats "*.*" as a token to ignore, not as a statement about the whole filter. With "Models (*.ipt;*.*)" the tokens are Models, *.ipt and *.*; the first lacks "*.", the last is skipped, and the result is the single entry ipt. The label says every file is welcome, yet the list restricts to one type. A variant such as "draft*.*" is not equal to "*.*", so it passes the check and contributes a literal "*" as if it were an extension.

The second problem is where the extension starts. The code requires "*." somewhere in the token but then cuts at the first dot, which need not be the same place. For "rev.A*.idw" the present result is "A*.idw", which is no extension at all. Cutting after the last "*." gives idw. For the ordinary "*.ipt" both rules agree, and for "*.a.b" the only "*." is at the start, so the compound extension a.b survives just as it does now.

The vertical bar causes a related failure. It is the customary divider in file dialog filter strings, but FILTER_SEPARATORS does not contain it. "*.ipt|*.iam" stays one token and yields "ipt|*.iam" today. With the bar among the separators it yields ipt and iam. The bar cannot occur in a Windows file name, so splitting on it should not break any meaningful pattern. In "Parts (*.ipt)|*.ipt" the parentheses already separate the two patterns, so the present code returns ipt twice; the new lines return it once.

For the all-files case I return a fresh empty list as soon as an extracted extension is exactly "*". An empty list is already what a name consisting only of "*.*" produces, and the constructor already describes it as leaving the search untouched, so I need no separate flag or second path in the constructor. Removing only the wildcard entry, as the current check does, is precisely what creates the misleading restriction. Testing the extracted part instead of the whole token also covers "draft*.*" without another rule, which is why the old constant gives way to one holding just "*".

I keep the duplicate check exact, so "*.ipt;*.IPT" still gives both spellings. Folding case would be reasonable on Windows, but it relies on the search condition comparing without regard to case, and that still has to be checked. Order stays that of the name, because entries are appended on first sight. The existing ext.Trim() discards its result, so I apply the trimming to the extracted part, where a stray trailing tab would otherwise become part of the extension. A bare "*." still gives an empty string and is still dropped.

Two comments need to follow the behaviour: the list of separators, and the constructor's explanation of when the list is empty. The file header should also state the all-files rule, since it changes what a mixed name means. The constructor's signature and statements stay as they are, so the factory's call with a single argument keeps compiling.

Tests should pin down "Parts (*.ipt;*.iam)" giving ipt and iam in that order, as before. They should also cover "Models (*.ipt;*.*)" and the reversed order giving an empty list, "*.ipt|*.iam" giving two entries, "Parts (*.ipt)|*.ipt" giving one, "rev.A*.idw" giving idw, and "*.a.b" giving a.b. The reversed wildcard order matters because the early return must not depend on position.

@@ -3,6 +3,8 @@
  * The constructor parses that name with ExtractExtensions, stores the result in m_FileTypeFilter
  * and sends it as the search condition. IsVisible then applies the base workspace and extension
  * checks.
+ * A name in which any pattern accepts every file type yields no extensions at all, whatever other
+ * patterns stand beside it.
  */
 using Autodesk.DataManagement.Addin.Framework.Configuration;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
@@ -17,18 +19,23 @@
 {
     public class FilterForPreDefined : SelectFileDialogFilter
     {
-        readonly string ALL_FILE_FILTER = "*.*";
         /// <summary>
-        /// Each character here is a separate separator: parenthesis, semicolon, space and comma.
+        /// What remains of a pattern such as "*.*" once the extension identifier is cut off.
         /// </summary>
-        readonly string FILTER_SEPARATORS = "(;) ,";
+        readonly string ANY_EXTENSION = "*";
+        /// <summary>
+        /// Each character here is a separate separator: parenthesis, semicolon, space, comma and
+        /// vertical bar.
+        /// </summary>
+        readonly string FILTER_SEPARATORS = "(;) ,|";
         readonly string EXTENSION_IDENTIFIER = "*.";
 
         public FilterForPreDefined(Autodesk.DataManagement.Addin.Vault.SelectVaultFileService.CustomEntityFilter fileFilter, bool browseWorkspaceOnly = true) : base(fileFilter, browseWorkspaceOnly)
         {
             // The explicit cast throws if fileFilter is not a SelectEntitySettings.EntityFilter.
-            // If no extension is found, m_FileTypeFilter gets an empty list and
-            // SetFileTypeSearchCondition leaves the search untouched.
+            // If no extension is found, or one of the patterns accepts any extension,
+            // m_FileTypeFilter gets an empty list and SetFileTypeSearchCondition leaves the
+            // search untouched.
             List<string> extensions = ExtractExtensions(((SelectEntitySettings.EntityFilter)fileFilter).DisplayName);
             m_FileTypeFilter = new FileType(String.Empty, extensions.ToArray());
             SetFileTypeSearchCondition(extensions);
@@ -42,20 +49,26 @@
             string[] exts = preDefinedFilter.Split(FILTER_SEPARATORS.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             foreach (string ext in exts)
             {
-                ext.Trim(); // not used; no effect
                 // For example, "Parts (*.ipt;*.iam)" splits into Parts, *.ipt and *.iam, which
-                // yields ipt and iam. A "*.*" token is skipped, and the comparisons are
-                // case-sensitive.
-                if ((ext.Equals(ALL_FILE_FILTER) == false) && ext.Contains(EXTENSION_IDENTIFIER))
+                // yields ipt and iam.
+                int identifierIndex = ext.LastIndexOf(EXTENSION_IDENTIFIER, StringComparison.Ordinal);
+                if (identifierIndex < 0)
                 {
-                    // The first dot decides, so "*.a.b" keeps "a.b". A bare "*." gives an empty
-                    // string, which is dropped. Results carry no leading dot.
-                    int charIndex = ext.IndexOf('.');
-                    string extWithoutList = ext.Substring(charIndex + 1);
-                    if (!String.IsNullOrEmpty(extWithoutList))
-                    {
-                        fileExtensions.Add(extWithoutList);
-                    }
+                    continue;
+                }
+                // The last "*." decides, so "*.a.b" keeps "a.b" and "rev.A*.idw" gives "idw".
+                // Results carry no leading dot.
+                string extWithoutList = ext.Substring(identifierIndex + EXTENSION_IDENTIFIER.Length).Trim();
+                if (extWithoutList.Equals(ANY_EXTENSION))
+                {
+                    // One all-files pattern outweighs every specific one, before or after it.
+                    return new List<string>();
+                }
+                // A bare "*." gives an empty string, which is dropped. Repeats are recognised by
+                // exact spelling only, so ipt and IPT are both kept.
+                if (!String.IsNullOrEmpty(extWithoutList) && !fileExtensions.Contains(extWithoutList))
+                {
+                    fileExtensions.Add(extWithoutList);
                 }
             }
             return fileExtensions;
